Closing, counting, removing and renaming module panels each carry their own scan of a node's module slots, and launching repeats the same long call for one slot and for all. The scans have drifted: closing fails with a cast error on a form that is not a control panel, while the other three pass over it. All of these operations should share one idea of which slots exist and which are occupied, with closing also passing over such a form. Everything else callers see today, including slot order, results and null handling, must stay the same.

The slot walk is the heart of this class, and it is written out separately in nearly every operation. CloseAPanel, PanelsLaunchedCount, RemovePanels and RenamePanels each run a loop up to maxASCModulePanelCount, ask the panel manager for the module panel at that index, convert the result and test it for null. LaunchPanels has a fifth loop over the same range. The knowledge of what a slot is and when it counts as occupied therefore lives in several places that only agree by habit.

They no longer agree completely. PanelsLaunchedCount, RemovePanels and RenamePanels use an as conversion to ctlControlPanelBase, so a slot holding anything else is treated as empty. CloseAPanel casts to Form, checks for null, and then casts hard to ctlControlPanelBase when it sets Dismissed. A plain Form in a slot is skipped by three operations and raises InvalidCastException in the fourth, after the trace line has already been written. Such a form probably never gets there in normal use, but the disagreement is exactly what copied loops produce.

The smaller signs of drift point the same way. Some loops count with an int and cast it to uint at each call, others count with a uint from the start. CloseAPanel checks the node and its panel manager for null on every pass, although neither check depends on the slot. None of this is wrong by itself, but a reader has to compare the loops to learn that the differences mean nothing.

LaunchPanels shows the other half of the problem. It calls LaunchPanel with the same eight arguments in two branches, and the only difference is whether the last one is a loop counter or the index the caller gave. Any new launch argument has to be threaded through both calls, and forgetting one would break only single-slot or only all-slot launches, which is easy to miss.

I want two private helpers. SlotIndexes answers which slots an operation covers: the given index if there is one, otherwise every index from 0 upward in order. OccupiedSlots builds on it and yields each slot that holds a control panel, pairing the index with the panel already converted to ctlControlPanelBase. With these, each operation states only what it does to a panel, and the question of what counts as occupied is answered once.

The pair matters because CloseAPanel needs the index as well as the panel, to empty the slot afterwards through RemoveModulePanel. A plain sequence of panels would suit counting, removing and renaming but would force closing to keep its own counter. KeyValuePair is in System.Collections.Generic, which is already imported, so I do not need a new type for something this small.

I consider returning a filled list from OccupiedSlots and decide against it. Today each slot is read just before it is handled. RemovePanels hands every panel to the system view together with removeFromNetNode, and that call may well change the node's slots while the loop is running. A list taken up front could hand out a panel that an earlier step has already taken out. A lazy iterator reads by index at the moment each slot is reached, so it sees what the present loops see, and since it enumerates indexes rather than a collection of the manager's, a change during the walk cannot invalidate it.

Laziness also keeps CloseAPanel honest. It must close at most one panel per call, because a caller can repeat it until it returns false. With the iterator, returning from the first pass means later slots are never even read. Take a node with panels in slots 1 and 3. At present the first call finds slot 0 empty, closes the panel in slot 1, empties that slot and returns true; a second call does the same for slot 3, and a third returns false. Under the new code the walk yields 1 first, and the three calls give the same true, true, false.

Now put a plain Form in slot 0 and a control panel in slot 2. At present CloseAPanel writes its trace line for the form and then throws at the Dismissed cast, so the panel in slot 2 is never reached. Under the new code slot 0 is passed over, the panel in slot 2 is closed and the call returns true. The next call returns false and the form stays in its slot, just as the count ignores it. I do not want to close the foreign form instead: Dismissed belongs to the control panel type, and the other operations already treat such a slot as having nothing for them.

Null handling needs care, because the operations differ on purpose or at least in effect. CloseAPanel returns false for a null node or a null panel manager, so I keep that test and move it ahead of the walk, where it runs once. PanelsLaunchedCount and RenamePanels have no such test and fail with a null reference on a null node. I leave that alone. An iterator postpones its body until it is enumerated, but both methods enumerate immediately, so the failure still comes out of the same call. RemovePanels keeps its own checks before its loop.

For LaunchPanels the result shape is the thing to protect. Without an index it returns four entries in slot order, with null where a slot stays empty, so it must go over SlotIndexes and not over OccupiedSlots. With inputModuleIndex of 2 the present else branch launches once and returns one entry; SlotIndexes yields just 2 and the single loop does the same. An index such as 7 is not checked in the present branch, so SlotIndexes passes it through unchanged and its comment says so. Rejecting it there would be a new rule that nobody asks for.

Counting becomes a single expression over the occupied slots that keeps those whose panel is Visible, which needs System.Linq. For a node with visible panels in slots 0 and 1 and a hidden one in slot 3, both forms give 2. Removing and renaming lose the conversion and the null test and keep their single action. In RemovePanels the clearing of all module panels still follows the loop, so the order of view first and node second is untouched.

The public surface does not move. Callers get the shared instance from Factory and hold it as IWeldaBexViewStrat, and neither the signatures nor the interface change, so they compile and behave as they do now. Inside CloseAPanel, Text and Close are now reached through ctlControlPanelBase rather than through Form. As the present cast implies, the panel type is a Form, so these are the same members unless it hides one of them, which is worth a quick check.

Tests should pin the behaviour through the public operations rather than the helpers. I would cover repeated closing with gaps between occupied slots, closing on a null node returning false, and closing with a plain form ahead of a control panel if the panel manager lets a test place one. For launching, the useful checks are four entries in slot order without an index, with null for a slot left empty, and exactly one entry with an index. Counting should include a hidden panel, and renaming should reach every occupied slot, including the last one.

@@ -7,6 +7,7 @@
  * slots are occupied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ControlLib;
 using ControlPanelLib;
@@ -43,6 +44,43 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gives the slot indexes an operation covers: only the given one, or every slot in rising
+        /// order when there is none. A given index is passed on as it is, without a range check.
+        /// </summary>
+        private static IEnumerable<uint> SlotIndexes(uint? moduleIndex)
+        {
+            if (moduleIndex.HasValue)
+            {
+                yield return moduleIndex.Value;
+                yield break;
+            }
+            for (uint i = 0; i < maxASCModulePanelCount; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Walks the node's slots in rising order and gives the index and panel of each slot that
+        /// holds a control panel; empty slots and any other kind of form are passed over.
+        /// </summary>
+        /// <remarks>
+        /// Each slot is read only when the walk reaches it, so a caller may empty slots on the way
+        /// or stop early. The node and its panel manager must not be null.
+        /// </remarks>
+        private static IEnumerable<KeyValuePair<uint, ctlControlPanelBase>> OccupiedSlots(cNetNode netnode)
+        {
+            foreach (var index in SlotIndexes(null))
+            {
+                var panel = netnode.PanelMgr.GetModulePanel(index) as ctlControlPanelBase;
+                if (panel != null)
+                {
+                    yield return new KeyValuePair<uint, ctlControlPanelBase>(index, panel);
+                }
+            }
+        }
+
         #region IWeldaBexViewStrat Members
 
         
@@ -68,23 +106,21 @@
 
         public bool CloseAPanel(cNetNode netNode)
         {
+            if (netNode == null || netNode.PanelMgr == null)
+            {
+                return false;
+            }
             // Stops at the first occupied slot, marking that panel dismissed, closing it and
             // emptying the slot, so each call closes at most one panel and returns false once none
             // remain.
-            for (int j = 0; j < maxASCModulePanelCount; j++)
-            {
-                if (netNode != null && netNode.PanelMgr != null)
-                {
-                    var cp = (Form)netNode.PanelMgr.GetModulePanel((uint)j);
-                    if (cp != null)
-                    {
-                        PodConst.PodConst.TraceWriteLine( string.Format("WeldaBexPanels.CloseAPanel: Closing a panel: {0}", cp.Text));
-                        ((ctlControlPanelBase)cp).Dismissed = true;
-                        cp.Close();
-                        netNode.PanelMgr.RemoveModulePanel((uint)j);
-                        return true;
-                    }
-                }
+            foreach (var slot in OccupiedSlots(netNode))
+            {
+                var panel = slot.Value;
+                PodConst.PodConst.TraceWriteLine( string.Format("WeldaBexPanels.CloseAPanel: Closing a panel: {0}", panel.Text));
+                panel.Dismissed = true;
+                panel.Close();
+                netNode.PanelMgr.RemoveModulePanel(slot.Key);
+                return true;
             }
             return false;
         }
@@ -116,23 +152,13 @@
             bool showIt, bool doReverseSync, bool getAll, int? offlineOutputsCount = null,
             uint? inputModuleIndex = null)
         {
-            ctlControlPanelBase panel;
             var panels = new List<ctlControlPanelBase>();
             // No index means every slot: the result then holds four entries in slot order, and an
             // entry is null where that slot stays empty.
-            if (!inputModuleIndex.HasValue)  
-            {
-                for (var i = 0; i < maxASCModulePanelCount; i++)
-                {
-                    panel = LaunchPanel(model, netnode, panelType, showIt, doReverseSync, getAll, offlineOutputsCount, (uint)i);
-                    panels.Add(panel);
-                }
-            }
-            else
-            {
-                panel = LaunchPanel(model, netnode, panelType, showIt, doReverseSync, getAll, offlineOutputsCount,
-                    inputModuleIndex);
-                panels.Add(panel);
+            foreach (var index in SlotIndexes(inputModuleIndex))
+            {
+                panels.Add(LaunchPanel(model, netnode, panelType, showIt, doReverseSync, getAll,
+                    offlineOutputsCount, index));
             }
             return panels;
         }
@@ -174,16 +200,7 @@
         {
             // Counts only visible panels, so the result ranges from 0 to 4 and hidden panels are
             // left out.
-            var c = 0;
-            for (int i = 0; i < maxASCModulePanelCount; i++)
-            {
-                var panel = netnode.PanelMgr.GetModulePanel((uint)i) as ctlControlPanelBase;
-                if (panel != null && panel.Visible)
-                {
-                    c++;
-                }
-            }
-            return c;
+            return OccupiedSlots(netnode).Count(slot => slot.Value.Visible);
         }
 
         public bool RemovePanels(cNetNode netnode, SystemView sysView, bool removeFromNetNode)
@@ -197,14 +214,9 @@
             var rtn = netnode.PanelMgr.HasModulePanels;
             if (rtn)
             {
-                for (uint i = 0; i < maxASCModulePanelCount; i++)
+                foreach (var slot in OccupiedSlots(netnode))
                 {
-                    // Remove the panel
-                    var panel = netnode.PanelMgr.GetModulePanel(i ) as ctlControlPanelBase;
-                    if (panel != null)
-                    {
-                        sysView.RemovePanel(panel, removeFromNetNode);
-                    }
+                    sysView.RemovePanel(slot.Value, removeFromNetNode);
                 }
                 // Each panel is removed from the system view first, and the node's slots are
                 // cleared only when asked, after every panel is handled.
@@ -218,13 +230,9 @@
 
         public void RenamePanels(cNetNode netnode, string newName)
         {
-            for (uint i = 0; i < maxASCModulePanelCount; i++)
-            {
-                var panel = netnode.PanelMgr.GetModulePanel(i) as ctlControlPanelBase;
-                if (panel != null)
-                {
-                    panel.DeviceName = newName;
-                }
+            foreach (var slot in OccupiedSlots(netnode))
+            {
+                slot.Value.DeviceName = newName;
             }
         }
 
